A bordered button always gets the same outline: one pixel wide, in the theme's border colour, or its accent colour while on. Fill colours can be set per button, so a button with custom fills may clash with its outline. Let each button choose its own off and on outline colours and outline thickness. Buttons that set none of these must look as they do today.

When VisualStyle is Bordered and the button is visible, Draw strokes a rounded rectangle whose appearance is fixed. The stroke width is the literal 1f, and the colour comes straight from StyleManager, Accent when IsOn is true and Border otherwise. The only outline choice a caller has is whether it appears at all. Fills are more flexible: the chat panel gives its microphone button a green OffColor, and the assistant widget makes an OnColor transparent. If such a button were bordered, its outline would still follow the theme.

I add two nullable colours, one for off and one for on, plus a width that defaults to 1. Null means "follow the theme", and the lookup stays inside Draw, so a button without its own colour still reads the current theme value each time it paints. Copying theme colours into fields at construction would need override flags and refresh handling, which is more machinery than an outline needs. The two colours fall back independently: a button that sets only the off colour still shows Accent while on. Another value in the Style enum would not help, since it could only offer one more fixed look.

The width cannot simply replace the literal, because the half-pixel inset is tied to it. Take a 100 by 30 button with no shadow padding and a CornerRadius of 4. Today the rectangle runs from 0.5 to 99.5 across, and the one-pixel stroke fills exactly the outermost pixel. A three-pixel stroke on that rectangle would reach from -1 to 2 at the left edge, leaving a pixel outside the bounds. With an inset of half the width, the rectangle runs from 1.5 to 98.5 and the stroke covers 0 to 3.

The corner radius has to follow as well, or the outer curve would grow rounder with every extra pixel of width. I shrink it as the inset grows past half a pixel, with a floor of zero. Width 1 gives 4 + 0.5 - 0.5, which is the 4 used today, and width 3 gives 3. Skia treats a stroke width of zero as a hairline, not as nothing, so Draw skips the outline at zero, and the setter raises negative values to zero. I do not cap very large widths; a stroke thicker than the button itself is a caller's mistake. The outline is still painted after base.Draw, so a wide one covers whatever lies beneath it near the edge.

Each new setter calls MarkDirty only when the value really changes, so a restyle at run time gets repainted. The summary on Bordered and the comment about the one-pixel stroke both need rewording. Tests should pin that a default bordered button renders the same as before in both states, that each colour applies only to its own state and returns to the theme when set back to null, that a width of 3 stays within the bounds, and that a width of 0 draws no outline.

@@ -191,11 +191,43 @@
 	public enum Style
 	{
 		Default,
-		/// <summary>An outline in the border colour, in the accent colour while on.</summary>
+		/// <summary>
+		/// An outline in the border colour, in the accent colour while on, unless OutlineColor or
+		/// OnOutlineColor replaces them.
+		/// </summary>
 		Bordered
 	}
 
 	public Style VisualStyle { get; set; }
+
+	private SKColor? _outlineColor;
+	private SKColor? _onOutlineColor;
+	private float _outlineWidth = 1f;
+
+	/// <summary>Outline colour of a Bordered button while off. Null follows the theme.</summary>
+	public SKColor? OutlineColor
+	{
+		get => _outlineColor;
+		set { if (_outlineColor != value) { _outlineColor = value; MarkDirty(); } }
+	}
+
+	/// <summary>Outline colour of a Bordered button while on. Null follows the theme.</summary>
+	public SKColor? OnOutlineColor
+	{
+		get => _onOutlineColor;
+		set { if (_onOutlineColor != value) { _onOutlineColor = value; MarkDirty(); } }
+	}
+
+	/// <summary>Outline thickness of a Bordered button. Zero or less draws no outline.</summary>
+	public float OutlineWidth
+	{
+		get => _outlineWidth;
+		set
+		{
+			float width = Math.Max(0f, value);
+			if (_outlineWidth != width) { _outlineWidth = width; MarkDirty(); }
+		}
+	}
 
 	public Button(string text = "", BooleanBinding? binding = null) : this(CreateLabelContent(text), binding) { }
 
@@ -439,21 +471,26 @@
 		// Draw our own background
 		BackgroundColor = _currentColor;
 		base.Draw(canvas);
-		if (VisualStyle == Style.Bordered && Visible)
-		{
+		if (VisualStyle == Style.Bordered && Visible && OutlineWidth > 0)
+		{
+			var outlineColor = IsOn ? OnOutlineColor : OutlineColor;
 			using var border = new SKPaint
 			{
 				Style = SKPaintStyle.Stroke,
-				StrokeWidth = 1f,
+				StrokeWidth = OutlineWidth,
 				IsAntialias = true,
-				Color = StyleManager.GetColor(IsOn ? ColorKey.Accent : ColorKey.Border)
+				Color = outlineColor ?? StyleManager.GetColor(IsOn ? ColorKey.Accent : ColorKey.Border)
 			};
 			var shadow = GetShadowPadding();
 			var rect = new SKRect(shadow.Left, shadow.Top, Bounds.Width - shadow.Right, Bounds.Height - shadow.Bottom);
-			// The outline sits inside the shadow padding and is pulled in by half a pixel, so the
-			// 1-pixel stroke stays within the bounds instead of being half clipped.
-			rect.Inflate(-0.5f, -0.5f);
-			canvas.DrawRoundRect(rect, CornerRadius, CornerRadius, border);
+			// The outline sits inside the shadow padding and is pulled in by half its width, so the
+			// stroke stays within the bounds instead of being half clipped.
+			float inset = OutlineWidth / 2f;
+			rect.Inflate(-inset, -inset);
+			// A wider stroke gets a smaller radius, so its outer curve keeps the same shape. At the
+			// default width of 1 this is exactly CornerRadius.
+			float radius = Math.Max(0f, CornerRadius + 0.5f - inset);
+			canvas.DrawRoundRect(rect, radius, radius, border);
 		}
 	}
 
